The level-up popup always stays on screen for a fixed three seconds, and the player can do nothing to shorten it. The unlock and story events wait for the same three seconds, so someone who has already read the new level just sits there.

Let the player dismiss the popup early by tapping anywhere. A tap made just as the popup appears must not close it before it can be read. Without a tap it should still close after three seconds. On an early close, everything that follows the popup should simply happen sooner. Both timings should be adjustable on the prefab.

DelayDestroy starts with a single yield on WaitForSeconds(3f) and then destroys the game object. While that yield is pending, nothing in the coroutine looks at input, so the popup's lifetime is exactly one hard-coded number. The header comment says the same coroutine also fires the unlock and story events, which means the wait holds up more than a picture on screen. A player who reads the new level in one second still spends two more waiting for whatever comes next.

The smallest useful change is to replace that one wait with a loop that advances frame by frame and ends on whichever comes first, the timeout or a tap. Everything after the wait stays in the same coroutine, so an early close runs the same Destroy call and the same code behind it, only sooner. I prefer this to a separate close method called from a click handler. Such a method would have to stop the pending coroutine and repeat its tail, and two ways of finishing could easily end up firing the follow-up events twice or not at all.

For detecting the tap I read Input directly instead of relying on a click message to the window. A click message needs a collider on the prefab, and whether this one has a collider still has to be checked. Polling needs no prefab work and matches "tap anywhere". I accept the left mouse button, which covers the editor and normally the first finger too, and also any touch in its Began phase. That second check matters when one finger is already resting on the screen and another one taps. Only new presses count, so a finger held down since before the popup appeared does not close it.

The main risk is an accidental close. Show instantiates the window after an asynchronous load, so it can appear while the player is in the middle of tapping something else. I therefore ignore taps for a short opening period, half a second by default. Take a tap at 0.3 seconds: today it has no effect on the popup and the window goes at 3 seconds, and with the loop the result is the same. Take a tap at 1.2 seconds: today the window still goes at 3 seconds, whereas the loop breaks on that frame and the window is destroyed at about 1.2.

With no tap at all, the loop ends on the first frame where the accumulated time reaches 3 seconds, which is what the fixed wait amounts to. I add up Time.deltaTime because it follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the popup as before. The loop yields before it checks anything, so even a zero duration set on the prefab leaves the window up for one frame.

Both durations become public fields next to oldLevel and newLevel, so they can be tuned in the inspector. Prefabs that carry no saved value for them take the initialisers, 3 and 0.5. I do not add a separate on/off switch: setting the ignore period as long as the display time already turns tapping off, because the loop has run out by the time a tap would count.

Show keeps its signature, so the call that passes the old level, the new level and a callback compiles unchanged. That callback probably runs when the window goes away, so after a tap it would arrive earlier, which is the intent. The tap is not consumed either: a button underneath that reacts to taps during the popup today will probably still react to the one that closes it. Two comments need to follow the behaviour, the header's mention of three seconds and the note in Show about the destroy timer.

A test should pin down four things: no input closes at three seconds, a tap inside the first half second is ignored, a later tap closes on that frame, and the follow-up events fire exactly once in both the tapped and the untapped case.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived level-up popup and reports the new level to analytics, story triggers and,
  * in SDK builds, the platform SDK. Show loads the prefab asynchronously and fills in the levels.
- * UpdateUI then starts a coroutine that destroys the window after three seconds and fires the
- * unlock and story events.
+ * UpdateUI then starts a coroutine that destroys the window and fires the unlock and story
+ * events. The window closes after showSeconds (three by default), or earlier when the player
+ * taps the screen once tapIgnoreSeconds have passed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public int oldLevel = -1;
 	public int newLevel = -1;
 
+	// How long the window stays open when the player does not tap.
+	public float showSeconds = 3f;
+	// Taps this soon after opening are ignored, so that a tap meant for the screen below does not
+	// close the window unread. A value of showSeconds or more turns closing by tap off.
+	public float tapIgnoreSeconds = 0.5f;
+
 	public const string c_StaminaFormat = "+{0}";
 	
 	public static void Show(int oldLevel, int newLevel, Action _onDestroy)
@@ -33,8 +40,8 @@
 			go.transform.GetComponent<UIPanel>().depth = 1200;
 
 			var script = go.GetComponent<UIPlayerLevelUpWindow>();
-			// Both levels must be set before UpdateUI, which reads them and starts the destroy
-			// timer.
+			// Both levels must be set before UpdateUI, which reads them and starts the countdown
+			// that closes the window on timeout or on a tap.
 			script.oldLevel = oldLevel;
 			script.newLevel = newLevel;
 			script.UpdateUI();	
@@ -147,9 +154,41 @@
 		StartCoroutine(DelayDestroy());
 	}
 
+	// True only in the frame in which a press starts; a finger that is merely held does not count.
+	private static bool IsTapStarted()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// A second finger does not show up as a mouse press, so the touches are checked as well.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public IEnumerator DelayDestroy()
 	{
-		yield return new WaitForSeconds(3f);
+		// Scaled time, so the window waits along with a paused game.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= tapIgnoreSeconds && IsTapStarted())
+			{
+				break;
+			}
+		}
+		while (elapsed < showSeconds);
+
 		// Destroy takes effect at the end of the frame, so the lines after it still run.
 		Destroy(gameObject);
 
